The minimum and maximum crowd radius do not bound where a crowd's followers stand. With a minimum of 1.5 and a maximum of 3, a follower can end up as far as 4.5 units from the leader, or right on top of it, so models clip into each other and the group spreads wider than configured. Each follower's horizontal distance from the leader should always lie between the two configured radii, in a random direction. The leader stays exactly on the path, and offsets stay flat. Comments describing the placement should match.

Each follower gets its offset once, when the crowd spawns, from GetRandomPointInTorus, which is called with minCrowdRadius and maxCrowdRadius. The field names promise a nearest and a farthest distance. The method's parameters are called ringRadius and wallRadius, though, and that is how it treats them: it takes a point on a circle of the first radius and adds a random point from a sphere of the second. So the maximum ends up as the thickness of a torus wall, and neither value limits the distance from the leader.

With the field defaults of 1.5 and 3 the error is easy to follow. Take an angle of 0, which puts the centre point at (0, 0, 1.5). If the sphere contributes (0, 0, -1.5), a legal point because its length is below 3, the sum is zero and the follower stands inside the leader. If the sphere contributes something close to (0, 0, 3), the follower stands about 4.5 units out, half as far again as the maximum. The existing summary even states both outcomes, so the comment is faithful to the code; it is the code that does not fit the settings.

What I want is a flat ring: a random angle, and a distance drawn between the two radii. I could keep the torus and convert the arguments at the call, passing the midpoint 2.25 as the ring radius and half the width, 0.75, as the wall radius. That does respect the limits, since a flattened wall point can shift the distance by at most 0.75 either way. But it bunches followers around the middle of the band and leaves a method whose parameters invite the same mix-up again. Clamping the length of the present result is worse: it piles many followers onto the two edges and has no direction to work with when the sum is zero.

So the distance is drawn directly. I take it as the square root of a random value between the squared radii rather than a plain value between the radii, because a plain draw crowds the inner edge, where the circle is shorter. For 1.5 and 3 the draw runs from 2.25 to 9. A draw of 2.25 gives 1.5, a draw of 9 gives 3, and one halfway, 5.625, gives roughly 2.37. At angle 0 those become offsets along z of 1.5, 3 and 2.37, with y at 0 by construction instead of being flattened afterwards.

The second overload, which derives its angle from index and maxIndex, has the same ring-plus-sphere body and therefore the same fault. Mending only one would leave two methods with matching names that disagree about what their radii mean. Both now compute just their angle and hand it to GetPointInRing, which owns the distance rule. I rename the pair to GetRandomPointInRing with minRadius and maxRadius, which is safe because they are private.

Some edges are worth checking. When both radii are equal, every follower stands at that one distance, whereas today it can be anywhere from zero to twice as far. A minimum of zero turns the ring into a full disc, so a follower may again stand close to the leader, but then the setting asks for it. The leader's offset remains Vector3.zero. Two followers can still land near each other, since the radii only describe distance from the leader, and I leave that alone.

The visible effect is that crowds become tighter at the outside and open up around the leader. Anyone who has tuned the radii against the old spread may want to look at them again. Offsets under a fixed random seed will differ too, because the draws are different. EntityManager builds the entity from a node, the data and itself, and that constructor keeps its signature.

A test should spawn many crowds with radii of 1.5 and 3 and measure each follower's horizontal distance to the leader, expecting it between the two within a small float tolerance, since the square root can round. It should also check that y offsets are zero and that equal radii give a single distance. The comments on the offset array and on the radius fields should state the same contract, so the meaning of the settings is no longer left to the method body.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Per-member offset from the leader's position. Index 0 is always zero, so the leader sits
-        /// exactly on the path.
+        /// exactly on the path. Every other offset is flat, with a length between minCrowdRadius
+        /// and maxCrowdRadius.
         /// </summary>
         private Vector3[] offset;
 
@@ -48,6 +49,10 @@
         /// </summary>
         private int crowdMax = 6;
         
+        /// <summary>
+        /// Nearest and farthest horizontal distance at which a follower may stand from the leader.
+        /// The constructor overwrites these defaults as well.
+        /// </summary>
         private float minCrowdRadius = 1.5f;
         private float maxCrowdRadius = 3f;
         
@@ -234,9 +239,9 @@
                         }
                         else
                         {
-                            // Followers get a random offset on the ground plane, fixed for the
-                            // entity's lifetime.
-                            offset[i] = GetRandomPointInTorus(minCrowdRadius, maxCrowdRadius);
+                            // Followers get a random offset on the ground plane, between the two
+                            // crowd radii from the leader and fixed for the entity's lifetime.
+                            offset[i] = GetRandomPointInRing(minCrowdRadius, maxCrowdRadius);
                         }
                     }
                     break;
@@ -386,35 +391,27 @@
         }
         
         /// <summary>
-        /// Picks a point on a ring of radius ringRadius at a random angle, adds a random point
-        /// inside a sphere of radius wallRadius, and flattens y to 0. With ringRadius 1.5 and
-        /// wallRadius 3, the follower lands at most 4.5 units from the leader and possibly right on
-        /// it.
-        /// </summary>
-        private Vector3 GetRandomPointInTorus(float ringRadius, float wallRadius)
-        {
-            float centerAngle = Random.value * 6.28f;
-            float sinCenter = Mathf.Sin(centerAngle);
-            float cosCenter = Mathf.Cos(centerAngle);
-            Vector3 centerPoint = new Vector3(sinCenter, 0, cosCenter) * ringRadius;
-            
-            Vector3 wallPoint = Random.insideUnitSphere * wallRadius;
-            
-            Vector3 finalPoint = centerPoint + wallPoint;
-            return new Vector3(finalPoint.x, 0, finalPoint.z);
-        }
-
-        private Vector3 GetRandomPointInTorus(float ringRadius, float wallRadius, int index,int maxIndex)
-        {
-            float centerAngle = (float)index / (float)maxIndex * 6.28f;
-            float sinCenter = Mathf.Sin(centerAngle);
-            float cosCenter = Mathf.Cos(centerAngle);
-            Vector3 centerPoint = new Vector3(sinCenter, 0, cosCenter) * ringRadius;
-            
-            Vector3 wallPoint = Random.insideUnitSphere * wallRadius;
-            
-            Vector3 finalPoint = centerPoint + wallPoint;
-            return new Vector3(finalPoint.x, 0, finalPoint.z);
+        /// Picks a flat offset at a random angle. With minRadius 1.5 and maxRadius 3, the follower
+        /// lands at least 1.5 and at most 3 units from the leader.
+        /// </summary>
+        private Vector3 GetRandomPointInRing(float minRadius, float maxRadius)
+        {
+            return GetPointInRing(Random.value * 6.28f, minRadius, maxRadius);
+        }
+
+        private Vector3 GetRandomPointInRing(float minRadius, float maxRadius, int index, int maxIndex)
+        {
+            return GetPointInRing((float)index / (float)maxIndex * 6.28f, minRadius, maxRadius);
+        }
+
+        /// <summary>
+        /// Draws the distance between the squared radii, so points spread evenly over the ring's
+        /// area instead of bunching at its inner edge.
+        /// </summary>
+        private Vector3 GetPointInRing(float angle, float minRadius, float maxRadius)
+        {
+            float distance = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+            return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
         }
 
         /// <summary>
